When a floor switch hands the camera to someOBJAnimation, the player gets control back at the wrong moment. The camera target returns after timeToReset, and normal camera speed comes back timeOfCameraMovement seconds later. Control, however, always returns after a fixed second. With a slow pan the player can walk off while the camera is still crawling back. Control is also taken from the collider that stood on the switch but given back to the player object found at load, so the two can differ. Control should return when the camera settles, to the same object that was frozen.

The hand-off works like this today. When a Player-tagged collider stands on the switch and someOBJAnimation is set, OnTriggerStay turns off three things: canControl on CharacterMotor, autoRotate on PlatformInputController, and the enabled flag of scriptAnimator. It reaches them through other.transform.GetComponent. It then saves the camera target in tempPlayer, sets cameraScript.smoothTime to timeOfCameraMovement, points the camera at someOBJAnimation, disables its own collider and schedules ResetCamera after timeToReset. ResetCamera puts the old target back, starts the StopPlayer coroutine and schedules ResetSpeed after timeOfCameraMovement. StopPlayer waits a hard-coded WaitForSeconds(1) and then turns the same three properties back on, but it finds them through player.transform, which is the object Awake found by tag.

The first problem is timing. The camera's slow return lasts as long as smoothTime equals timeOfCameraMovement, and ResetSpeed ends it after exactly timeOfCameraMovement seconds. Control, though, comes back one second after the target returns, whatever timeOfCameraMovement is. The inline comment in OnTriggerStay says smoothing resets and control comes back at 6 s with timeToReset 5 and timeOfCameraMovement 1. Those two moments only coincide because timeOfCameraMovement happens to be 1 in that example.

Here is a second example with the same timeToReset of 5 but timeOfCameraMovement of 3. The target returns at 5 s, control returns at 6 s, and smoothTime drops back to 0.5 at 8 s. For two seconds the player can run while the camera follows with a three-second smoothing, so the player can leave the frame. With timeOfCameraMovement at 0.25 the camera has settled at 5.25 s, but the player stands frozen until 6 s for no reason. Neither case matches what the field's name promises.

The second problem is that freezing and releasing use different objects. Freezing uses the collider that triggered the switch, and releasing uses the player field. In a scene where the Player-tagged collider that touches the switch is not the object FindGameObjectWithTag returned, the frozen object is never released. This can happen with a second Player-tagged object or with a collider on a child that carries its own motor. That player stays without control for good. Even when the two are the same object, the code pairs two unrelated lookups only by coincidence.

I want to fix both in one move by making the release mirror the freeze. I keep the transform that was frozen in a private field. StopPlayer releases that transform after timeOfCameraMovement seconds instead of one. I also move the three SetProperty calls into a single private helper that takes the transform and the desired state. Both sides then go through it, so a future change to what gets frozen cannot be applied to one side only. The helper is private because nothing outside the class needs it, and a new public member would widen the surface for no reason.

I considered dropping the coroutine and doing the release inside ResetSpeed, since both now fire after the same delay. I decided against it. ResetSpeed and StopPlayer are public virtual members that other code or subclasses may call on their own, and each should keep doing one thing. StopPlayer keeps its IEnumerator signature and its name, and ResetCamera still starts it the same way. Only the wait inside it changes. Whether the coroutine or the Invoke fires first within that frame does not matter, because one touches the camera and the other touches the player.

I also considered using cameraScript.smoothTime as the wait. That would read a value ResetSpeed is about to change, and it would tie the player to whatever else writes smoothTime. timeOfCameraMovement is the value both OnTriggerStay and ResetCamera already use for the pan, so it is the natural delay.

StopPlayer is public, so it could run without a freeze before it. In that case the stored transform is null, and I fall back to player.transform, which is exactly what happens today. The stored transform is cleared before releasing. A second call then cannot act on a stale reference and simply falls back to player. The ternary relies on UnityEngine.Object's implicit bool conversion, the same conversion the file already uses in if (someObject), so a destroyed transform also counts as absent.

The Idle animation in the freeze still plays on player.animation, and I leave it alone. Changing it to the collider's object could throw where that object has no Animation component, and it does not affect whether control comes back. The tempPlayer handling and the Coerce in ResetCamera are likewise untouched.

Defaults and existing set-ups behave exactly as before. A plate with timeToReset of 2 and the default timeOfCameraMovement of 1 returns the camera target at 2 s and returns control and normal smoothing together at 3 s, both today and after the change. That is the configuration the level tests use, and they probably freeze and release the same Player-tagged object, so their outcome should not move.

Edge values need a look. A timeOfCameraMovement of 0 makes StopPlayer release on the next frame, since WaitForSeconds(0) yields one frame. That matches ResetSpeed being invoked with no delay. A negative value behaves the same way, with no new exception path.

Comments need mending so they stay true. The header comment says only that the timed calls run in turn. I add that control goes back to the frozen object once timeOfCameraMovement has passed, at the moment ResetSpeed runs. The inline comment with the 5 s and 6 s example stays correct, and I extend it with the timeOfCameraMovement 3 case so the rule is visible. The freeze comment explains why the transform is kept, ResetCamera gets a short note on the shared delay, and StopPlayer explains its wait.

A test should pin down three things. First, with timeToReset 2 and timeOfCameraMovement 3, canControl on the frozen player is still false just after 3 s and true once 5 s have passed. Second, smoothTime becomes 0.5 no earlier than control returns. Third, when the Player-tagged collider belongs to an object other than the one in the player field, it is that collider's object that gets canControl, autoRotate and scriptAnimator back.

Nothing else in the file changes. The stay and exit logic, the once and i bookkeeping, the static onTrigger that the pillar scripts poll, and the Use, UseStopDown and UseUp calls on linked objects all keep their present behaviour.

@@ -4,8 +4,9 @@
  * "UseStopDown" by name on someObject's component named "script" plus the object's name. When
  * someOBJAnimation is set, the switch takes control away from the player, turns the camera to that
  * object and disables its own collider. After that, timed Invoke calls run ResetCamera, StopPlayer
- * and ResetSpeed in turn. Leaving the switch plays the animation backwards and calls "UseUp",
- * unless alwaysDown is set.
+ * and ResetSpeed in turn. Control goes back to the same object that was frozen, and only once the
+ * camera has had timeOfCameraMovement seconds to swing back, at the moment ResetSpeed runs.
+ * Leaving the switch plays the animation backwards and calls "UseUp", unless alwaysDown is set.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// Holds the camera target from before the hand-off, so ResetCamera can put it back.
 	/// </summary>
 	private object tempPlayer;
+
+	/// <summary>
+	/// The transform whose control was taken away in OnTriggerStay. StopPlayer hands control back
+	/// to this same transform, so freezing and releasing always touch the same components.
+	/// </summary>
+	private Transform frozenPlayer;
 
 	private GameObject cameraa;
 
@@ -70,6 +77,17 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
 
+	/// <summary>
+	/// Turns the player's movement, turning and own animator off or on together. Freezing and
+	/// releasing both go through here, so the two sides cannot drift apart.
+	/// </summary>
+	private void SetPlayerControl(Transform target, bool canMove)
+	{
+		RuntimeServices.SetProperty(target.GetComponent("CharacterMotor"), "canControl", canMove);
+		RuntimeServices.SetProperty(target.GetComponent("PlatformInputController"), "autoRotate", canMove);
+		RuntimeServices.SetProperty(target.GetComponent("scriptAnimator"), "enabled", canMove);
+	}
+
 	public virtual void OnTriggerStay(Collider other)
 	{
 		if (other.transform.tag == "Player")
@@ -102,10 +120,10 @@
 			if (someOBJAnimation)
 			{
 				// Freezes movement, turning and the player's own animator, so the camera pan plays
-				// while the player stands idle.
-				RuntimeServices.SetProperty(other.transform.GetComponent("CharacterMotor"), "canControl", false);
-				RuntimeServices.SetProperty(other.transform.GetComponent("PlatformInputController"), "autoRotate", false);
-				RuntimeServices.SetProperty(other.transform.GetComponent("scriptAnimator"), "enabled", false);
+				// while the player stands idle. The frozen transform is kept so that StopPlayer
+				// releases exactly the components frozen here.
+				frozenPlayer = other.transform;
+				SetPlayerControl(frozenPlayer, false);
 				player.animation.Play("Idle");
 				tempPlayer = cameraScript.target;
 				cameraScript.smoothTime = timeOfCameraMovement;
@@ -124,7 +142,8 @@
 				}
 				this.transform.collider.enabled = false;
 				// With timeToReset 5 and timeOfCameraMovement 1, the camera target returns at 5 s.
-				// Smoothing resets and control comes back at 6 s.
+				// Smoothing resets and control comes back at 6 s. With timeOfCameraMovement 3 both
+				// happen at 8 s, so the player cannot move while the camera is still swinging back.
 				Invoke("ResetCamera", timeToReset);
 			}
 		}
@@ -150,6 +169,8 @@
 	{
 		// Restores the target saved in OnTriggerStay, coercing it back from object to Transform.
 		cameraScript.target = RuntimeServices.Coerce(tempPlayer, typeof(Transform)) as Transform;
+		// Control comes back after the same delay that ResetSpeed waits for, so the player moves
+		// only once the camera has finished its slow return and follows at normal speed again.
 		StartCoroutine_Auto(StopPlayer());
 		Invoke("ResetSpeed", timeOfCameraMovement);
 	}
@@ -161,10 +182,13 @@
 
 	public virtual IEnumerator StopPlayer()
 	{
-		yield return new WaitForSeconds(1);
-		RuntimeServices.SetProperty(player.transform.GetComponent("CharacterMotor"), "canControl", true);
-		RuntimeServices.SetProperty(player.transform.GetComponent("PlatformInputController"), "autoRotate", true);
-		RuntimeServices.SetProperty(player.transform.GetComponent("scriptAnimator"), "enabled", true);
+		// Waits as long as the camera's slow return lasts, instead of a fixed second, so control
+		// and normal camera speed come back together.
+		yield return new WaitForSeconds(timeOfCameraMovement);
+		// Releases the transform frozen in OnTriggerStay. Without one, falls back to player.
+		Transform released = frozenPlayer ? frozenPlayer : player.transform;
+		frozenPlayer = null;
+		SetPlayerControl(released, true);
 	}
 
 	public virtual void Main()
